A contract rank can currently be presented only as its bare letter code, such as "A", which tells a user nothing. Offer a readable Japanese name for each known rank, with unknown ranks still showing their code, so that screens and messages can say what the rank means. Codes and serialized data must stay unchanged.

The only text a segment holds is Code, the single data member. That suits comparison and storage, but not a person reading a screen. Any caller that wants to tell the user which contract applies has to show a letter or keep its own letter-to-name table, and such tables drift apart. The class that defines what a code means is the natural home for the name.

The obvious shortcut is to make ToString return the name, but the update installer writes module.Segment.ToString() to the registry, so that would change stored values. I add a separate read-only property, DisplayName, instead. I also decide against passing a name in at construction and keeping it in a field: serialization carries only Code, so an instance rebuilt from serialized data would come back without its name. Working it out from Code on each read gives the same answer however the object was made, and needs no new data member, so the serialized form stays as it is.

For the segment equal to Parse("a"), the code is "A" and that is all a caller can show today; with the property, DisplayName gives "有償保守" while Code is still "A". An unrecognised code such as "Z" has no name to offer, so DisplayName returns "Z", which is more useful on screen than a blank or an exception. A null Code, which incomplete serialized data could probably produce, gives an empty string, so display code never receives null.

The opening comment summarises the members, so it should mention the new one. Tests should pin the name for each of A, B, C, E and M, the fallback for an unknown code, and that a serialized round trip yields the same name without the name itself being written out. The wording should agree with what the ranks are called in the rest of the program, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Contract rank identified by a letter code; the static instances and Parse both produce objects
  * that compare equal when their codes match, so Parse("a") equals Segment.A. Group maps codes to
- * user groups, Rank orders the maintenance ranks, and data-contract serialization carries only
- * Code.
+ * user groups, DisplayName gives the name to show to users, Rank orders the maintenance ranks, and
+ * data-contract serialization carries only Code.
  */
 using System.Runtime.Serialization;
 
@@ -33,6 +33,24 @@
         /// <summary>区分コード</summary>
         [DataMember]
         public string Code { get; private set; }
+
+        /// <summary>画面表示用の契約ランク名です。未知のコードならコードをそのまま返します。</summary>
+        public string DisplayName
+        {
+            get
+            {
+                // Derived from Code rather than stored, so deserialized instances have a name too.
+                switch (Code)
+                {
+                    case "A": return "有償保守";
+                    case "B": return "無償保守";
+                    case "C": return "登録ユーザー";
+                    case "E": return "パッケージ";
+                    case "M": return "バージョンアップ製品";
+                    default: return Code ?? "";
+                }
+            }
+        }
 
         /// <summary>契約ランクのグループ</summary>
         public UserSegmentGroup Group
